A single axis range announces every change to its settings in the same way. Editing a linear bound on a rotary axis, or a rotary bound on a linear axis, therefore looks just like editing the bound that counts. A consumer that only cares about the range as it applies to the axis reacts to changes that mean nothing to it. Provide a separate notification, raised only when the monitoring switch or a bound that applies to the axis type changes. The existing notification must keep firing for every setting, with the same sender and arguments as now.

The constructor creates five value data objects: the monitoring switch, a linear and a rotary lower bound, and a linear and a rotary upper bound. All five are given the same callback, OnSingleAxisRangeValueChanged, and that callback does nothing but raise SingleAxisRangeValueChanged with the sender and arguments it received. The comment above the bounds says so openly: editing the pair that LowerBound and UpperBound do not expose still raises the event.

The two public getters are more selective. LowerBound returns LowerBoundRotatory unless the axis reports IsLinear, in which case it returns LowerBoundLinear, and UpperBound follows the same rule. So the class already knows which pair matters for its axis, but that knowledge stops at the getters. A subscriber who is told that something changed learns nothing about whether the values behind those two properties are affected.

A subscriber could work it out alone, since the sender is the value data that changed. It could compare that sender with MonitoringEnabled, LowerBound and UpperBound. But that makes every consumer repeat a rule that belongs to the range, and makes each one depend on the sender being the value data itself. The comment in the raising method notes that ToolSphere83 passes itself instead, so the sender is not a convention I want new consumers to build on.

Narrowing SingleAxisRangeValueChanged itself would be the shortest route, and I reject it. MonitoringSpace82 subscribes its OnMonitoringSpaceParameterChanged to that event, and it gets a call for all five settings today. A parameter that is not exposed for this axis type is probably still part of the configuration, so a general change handler may well need to hear about it. The safe course is a second event, ApplicableRangeValueChanged, next to the first, with the first left as broad as it is.

The next question is how the range decides which event to raise. I could compare the sender with the current value data inside the common method, but the value data properties have internal setters, so the object in the property need not be the one that was wired in the constructor. Giving each kind of setting its own callback avoids that. The callback then states what kind of value it was attached to: the switch, a linear bound or a rotary bound. The common method only receives the answer as a flag.

The rule for the pair must be the same in the getters and in the notification, otherwise the event could announce a bound that LowerBound does not return. I therefore put the decision in a private property, UsesLinearBounds, which returns AxisRef.IsLinear, and let both getters and the two bound callbacks ask it. The getters keep their own null check on AxisRef and return the same objects as before. The property is private because the only need for it is inside this class, and because I would still have to check whether the base class inspects public properties of its parameter objects.

Take a rotary axis, so IsLinear is false, and let someone edit LowerBoundLinear. Under the present lines SingleAxisRangeValueChanged is raised with that value data as sender, although LowerBound returns LowerBoundRotatory and has not moved. Under the new lines the same event is raised in the same way, the linear callback passes false because UsesLinearBounds is false, and ApplicableRangeValueChanged stays silent. If the edit goes to LowerBoundRotatory instead, the rotary callback passes true and both events are raised.

On a linear axis the picture is mirrored. Editing UpperBoundLinear raises both events, since UpperBound returns exactly that object, while editing UpperBoundRotatory raises only the general one. The monitoring switch has no linear or rotary variant, so its callback always passes true and both events follow on either kind of axis.

There is a question of order. I raise the general event first and the new one second, so existing subscribers run before anything else happens. The flag is worked out before either event is raised, which means a subscriber to the first event cannot influence whether the second one follows. Both carry the same sender and arguments, because two events on one class with different sender conventions would only cause confusion.

Timing inside the constructor is harmless. AxisRef is assigned before the first value data object is created, so if a value data object were to call back while being built, UsesLinearBounds would already have an axis to ask. No one can be subscribed to either event at that point, and the null-conditional calls cover that case.

Two limits deserve to be stated in the comments or understood by the reader. The new event does not look at whether monitoring is switched on: a bound of the right pair is announced even while the range is disabled, because LowerBound and UpperBound expose it either way. It also does not fire when the axis itself goes from linear to rotary, because nothing in these callbacks listens to the axis. IsLinear is read on each use, so later bound edits follow the new type, but a consumer who cares about the switch itself has to watch the axis. The comment on the event says this.

A test should create a range for a rotary axis and one for a linear axis, subscribe to both events, and change each of the five settings in turn. The general event must be raised for all five in both cases. The new one must be raised for three: the switch and the pair that LowerBound and UpperBound return. I would also assert that the sender is the same object in both events and that the general event comes first. One more case with an axis whose IsLinear answer changes between two edits would pin down that the rule is evaluated at the time of the change, not frozen at construction.

@@ -46,22 +46,31 @@
             this.AxisRef = axis;
 
             // create parameter objects according to class SpaceParameter
-            this.MonitoringEnabled = new EnumValueData(this, this.axisRangeParam.GetAxisEnabledId(spaceNumber, singleAxisRangeNumber), false, this.OnSingleAxisRangeValueChanged);
+            this.MonitoringEnabled = new EnumValueData(this, this.axisRangeParam.GetAxisEnabledId(spaceNumber, singleAxisRangeNumber), false, this.OnMonitoringEnabledChanged);
 
             // Both the linear and the rotary bounds are created for every axis, and all four
-            // report through the same handler. Editing the pair that LowerBound and UpperBound do
-            // not expose still raises SingleAxisRangeValueChanged.
-            this.LowerBoundLinear = new DoubleValueData(this, this.axisRangeParam.GetAxisLowerBoundLinearId(spaceNumber, singleAxisRangeNumber), false, this.OnSingleAxisRangeValueChanged);
-            this.LowerBoundRotatory = new DoubleValueData(this, this.axisRangeParam.GetAxisLowerBoundRotatoryId(spaceNumber, singleAxisRangeNumber), false, this.OnSingleAxisRangeValueChanged);
-
-            this.UpperBoundLinear = new DoubleValueData(this, this.axisRangeParam.GetAxisUpperBoundLinearId(spaceNumber, singleAxisRangeNumber), false, this.OnSingleAxisRangeValueChanged);
-            this.UpperBoundRotatory = new DoubleValueData(this, this.axisRangeParam.GetAxisUpperBoundRotatoryId(spaceNumber, singleAxisRangeNumber), false, this.OnSingleAxisRangeValueChanged);
-        }
-
-        /// <summary>
-        /// Occurs when a single axis range setting has changed.
+            // raise SingleAxisRangeValueChanged. Each pair has its own handler, so that
+            // ApplicableRangeValueChanged is raised only for the pair that LowerBound and
+            // UpperBound expose.
+            this.LowerBoundLinear = new DoubleValueData(this, this.axisRangeParam.GetAxisLowerBoundLinearId(spaceNumber, singleAxisRangeNumber), false, this.OnLinearBoundChanged);
+            this.LowerBoundRotatory = new DoubleValueData(this, this.axisRangeParam.GetAxisLowerBoundRotatoryId(spaceNumber, singleAxisRangeNumber), false, this.OnRotatoryBoundChanged);
+
+            this.UpperBoundLinear = new DoubleValueData(this, this.axisRangeParam.GetAxisUpperBoundLinearId(spaceNumber, singleAxisRangeNumber), false, this.OnLinearBoundChanged);
+            this.UpperBoundRotatory = new DoubleValueData(this, this.axisRangeParam.GetAxisUpperBoundRotatoryId(spaceNumber, singleAxisRangeNumber), false, this.OnRotatoryBoundChanged);
+        }
+
+        /// <summary>
+        /// Occurs when a single axis range setting has changed, including a bound that LowerBound
+        /// and UpperBound do not expose.
         /// </summary>
         public event EventHandler<EventArgs> SingleAxisRangeValueChanged;
+
+        /// <summary>
+        /// Occurs when MonitoringEnabled or a bound that LowerBound or UpperBound exposes has
+        /// changed. It follows SingleAxisRangeValueChanged and has the same sender and arguments.
+        /// A change of the axis type itself does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> ApplicableRangeValueChanged;
 
         /// <summary>
         /// Gets the name of this object.
@@ -94,7 +103,7 @@
                 // handle null when there is no axis.
                 if (this.AxisRef != null)
                 {
-                    if (!this.AxisRef.IsLinear)
+                    if (!this.UsesLinearBounds)
                     {
                         return this.LowerBoundRotatory;
                     }
@@ -134,7 +143,7 @@
                 // axis.
                 if (this.AxisRef != null)
                 {
-                    if (!this.AxisRef.IsLinear)
+                    if (!this.UsesLinearBounds)
                     {
                         return this.UpperBoundRotatory;
                     }
@@ -157,6 +166,18 @@
         public IDoubleValueData UpperBoundLinear { get; internal set; }
 
         public IDoubleValueData UpperBoundRotatory { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the linear bounds apply to the axis. LowerBound,
+        /// UpperBound and ApplicableRangeValueChanged all follow this rule.
+        /// </summary>
+        private bool UsesLinearBounds
+        {
+            get
+            {
+                return this.AxisRef.IsLinear;
+            }
+        }
 
         public override void UpdateParameterObject(IParameterAccess parameterAccess, BelneVel.SafetyConfig.Common.ISafetyConfigData metadataAccess, bool reloadValues, bool resetChanges)
         {
@@ -165,15 +186,51 @@
         }
 
         /// <summary>
-        /// Raises the axis range changed event.
-        /// </summary>
-        /// <param name="o">The sender object.</param>
-        /// <param name="e">The event-arguments.</param>
-        private void OnSingleAxisRangeValueChanged(object o, EventArgs e)
+        /// Handles a change of MonitoringEnabled, which applies to every axis type.
+        /// </summary>
+        /// <param name="o">The sender object.</param>
+        /// <param name="e">The event-arguments.</param>
+        private void OnMonitoringEnabledChanged(object o, EventArgs e)
+        {
+            this.OnSingleAxisRangeValueChanged(o, e, true);
+        }
+
+        /// <summary>
+        /// Handles a change of the linear lower or upper bound.
+        /// </summary>
+        /// <param name="o">The sender object.</param>
+        /// <param name="e">The event-arguments.</param>
+        private void OnLinearBoundChanged(object o, EventArgs e)
+        {
+            this.OnSingleAxisRangeValueChanged(o, e, this.UsesLinearBounds);
+        }
+
+        /// <summary>
+        /// Handles a change of the rotary lower or upper bound.
+        /// </summary>
+        /// <param name="o">The sender object.</param>
+        /// <param name="e">The event-arguments.</param>
+        private void OnRotatoryBoundChanged(object o, EventArgs e)
+        {
+            this.OnSingleAxisRangeValueChanged(o, e, !this.UsesLinearBounds);
+        }
+
+        /// <summary>
+        /// Raises the axis range changed events.
+        /// </summary>
+        /// <param name="o">The sender object.</param>
+        /// <param name="e">The event-arguments.</param>
+        /// <param name="isApplicable">Whether the changed setting applies to the axis type.</param>
+        private void OnSingleAxisRangeValueChanged(object o, EventArgs e, bool isApplicable)
         {
             // The original sender is forwarded, which is the value data that changed, not this
             // range. ToolSphere83 passes itself instead.
             this.SingleAxisRangeValueChanged?.Invoke(o, e);
+
+            if (isApplicable)
+            {
+                this.ApplicableRangeValueChanged?.Invoke(o, e);
+            }
         }
     }
 }
